The select-all box on the security settings page is worked out only when the page is filled. Deny one right in the grid afterwards and the box still claims everything is granted, so the next click on it revokes every right. It also counts rights whose rows are hidden, so it can be unchecked while every row on screen is checked.

The box should always reflect the rows the administrator can see: all granted, none granted, or a mixture. Clicking it in the mixed state should grant everything. Merely refreshing the box, including when the page opens, must never change a right.

The select-all box has two roles on this page: it is a command that grants or revokes everything, and it is an indicator of whether everything is granted. The command role works. The indicator role is served only once, by the assignment at the end of `AddFunctionsToGrid`, which compares `enabledFunctionCount` with `functionsCount`.

After that, nothing on the single-right path touches the box. When a click in the grid toggles one right, the handler calls `SetRight` and then `SecuritySettings.Save`, and it stops there. The box keeps whatever it showed before, even if that is now wrong.

This matters because the box is also a command. Take 18 rights, the figure the existing comment uses, with two rows hidden and all 16 visible rows granted, so the box is checked. The administrator denies one right and the box stays checked. To grant it again through the box, they click it. `cbSelect.Checked` becomes false, and `cbSelect_CheckedChanged` writes false to every row.

The second weakness is what gets counted. The present count covers every enum value, including rights whose rows are hidden. If the first two rights are denied because of the lockdown flag and the 16 visible ones are granted, the comparison is 16 against 18 and the box is unchecked. The administrator sees a full column of checked cells under a box that says otherwise.

I therefore want the state computed from the grid rather than from a counter gathered while the grid is being filled. `GetSelectState` walks the rows, skips those that are not visible, and compares the granted count with the visible count. Reading the cells is safe because `SetRight` writes the setting and the cell together, so the cells are an up-to-date picture of the rights changed on this page.

A plain checked or unchecked result would fix the stale display, but it would make "one right denied" look the same as "everything denied". `CheckBox` already has `CheckState.Indeterminate` for this, and it can be assigned from code without offering the user a third click state. In the first example, 15 of 16 visible rows are granted after the denial, so the box becomes mixed.

The mixed state brings one trap. `Checked` is true for an indeterminate box, and a click on such a box moves it to unchecked. Taken literally, `cbSelect_CheckedChanged` would then revoke everything, which is the surprise I want to remove. So I remember in `isSelectMixed` that the box was mixed, and the handler computes its value as `cbSelect.Checked || isSelectMixed`. For the 15 of 16 case that is `false || true`, so every right is granted, and the refresh at the end of the handler shows the box checked.

The field is needed because the handler runs after the box has changed, when `CheckState` no longer says what it was before. An alternative is to turn off the automatic toggling and do everything in a click handler. That would leave `cbSelect_CheckedChanged` with no real work although it is presumably wired up elsewhere, so I keep the existing event as the single entry point for the command.

The opposite direction needs protection as well. Assigning `CheckState` can raise `CheckedChanged`: going from unchecked to mixed changes `Checked` from false to true. Without a guard, granting a single right in an empty grid would immediately grant all of them. `isSelectUpdating` is set around the assignment in `UpdateSelectState`, and the handler returns at once when it sees it. I reset the flag in a `finally` block so that an exception cannot leave the box permanently inert.

The same guard changes how the page opens. At present, if the assignment in `AddFunctionsToGrid` changes the box, the handler rewrites every right to match it, as the comment there says. With the guarded refresh, filling the page only displays the state. That is the right behaviour for an indicator, and the old comment has to go with the old counter.

The refresh belongs wherever the visible picture can change. That means the end of filling the grid, after the rows have been hidden; the end of a single toggle, by which time any linked PTZ right has been set too; the end of the select-all handler; and `RegulateRowIsEnableMinPlayer`. The last one changes no right, but it shows or hides a row. If a denied right comes back into view, a checked box must become mixed.

`SetMonopolParameters` does not need its own refresh, since it writes only the minimize and exit rights of the main form, whose rows are hidden once the page is filled. The select-all command still writes hidden rows before that method overrides the first two, so the scope of the command does not shrink. Only the indicator is limited to what is visible. A hidden right that is denied therefore does not spoil a checked box until its row appears.

A few edge cases are worth settling. If no visible right is granted, the zero test returns unchecked first, which also covers a grid with no visible rows. I compare with `true.Equals(...)` rather than casting, because `RegulateRowIsEnableMinPlayer` is public and could run while a cell has no value; a null then simply counts as not granted. The handler's own refresh assigns the box from inside its `CheckedChanged` event, and the guard makes that nested call return immediately.

A test should pin down the transitions. With all visible rights granted, denying one gives a mixed box and leaves the others granted, and clicking that box grants everything and leaves it checked. Clicking the checked box then revokes the visible rights and leaves it unchecked. Opening the page with a mixture of rights must leave each visible right as it was stored, and opening it with only hidden rights denied must show a checked box. One more case should hide and show the `IsEnableMinPlayer` row while that right is denied, and expect the box to move between checked and mixed.

@@ -5,7 +5,8 @@
  * convert between row and right by casting. Each change goes through the static SetRight helper,
  * which updates both SecuritySettings and the grid cell, and is then followed by
  * SecuritySettings.Save. The control hooks AppEvents.LanguageChanged when it first becomes visible
- * and unhooks it when its owning form starts closing.
+ * and unhooks it when its owning form starts closing. The select-all box follows the visible rows:
+ * checked when all their rights are granted, unchecked when none is, and mixed otherwise.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,16 @@
         /// reverted CheckedChanged does not start Identification.
         /// </summary>
         bool isCanceled = false;
+        /// <summary>
+        /// Set while UpdateSelectState matches the select-all box to the rows, so that
+        /// cbSelect_CheckedChanged does not take the change for a user's click.
+        /// </summary>
+        bool isSelectUpdating = false;
+        /// <summary>
+        /// Set while the select-all box shows the mixed state. A click unchecks a mixed box, so
+        /// cbSelect_CheckedChanged needs this to know what the box showed before the click.
+        /// </summary>
+        bool isSelectMixed = false;
         Form owner;
         /// <summary>
         /// Guard flags, so each handler is attached at most once per control instance.
@@ -149,7 +160,6 @@
         {
             ResourceManager rm = new ResourceManager("Peldatro.Security.Messages", typeof(Messages).Assembly);
             int functionsCount = Enum.GetValues(typeof(UserFunctions)).Length;
-            int enabledFunctionCount = 0;
             // Adds all rows at once, one per enum value, so a right's row is found with
             // (int)functionName.
             dgViewFunctions.Rows.Add(functionsCount);
@@ -158,11 +168,6 @@
             {
                 bool isFunctionEnabled = SecuritySettings.GetRight(functionName);
                 string functionNameDescription = rm.GetString(functionName.ToString(), ApplicationEnviroment.ApplicationEnviroment.AppCulture);
-
-                if (isFunctionEnabled)
-                {
-                    enabledFunctionCount++;
-                }
                 
                 // DisplayIndex is used as the column index, which with the designer's column order
                 // gives 0 for the checkbox column and 1 for the name column.
@@ -188,10 +193,9 @@
             {
                 dgViewFunctions.Rows[(int)UserFunctions.IsEnableMinPlayer].Visible = false;
             }
-            // Counted before SetMonopolParameters adjusts the first two rights; for example 17 of
-            // 18 enabled leaves the box unchecked. If this changes the box,
-            // cbSelect_CheckedChanged rewrites every right to match it.
-            cbSelect.Checked = enabledFunctionCount == functionsCount;
+            // Runs after the rows are hidden, because only visible rows count. This only shows the
+            // state and changes no right.
+            UpdateSelectState();
 
         }
 
@@ -297,18 +301,29 @@
 
                     SetRight((UserFunctions)currentFunctionIndex, value, checkBox);
                     SecuritySettings.Save();
+                    // Runs once here, after a linked PTZ right has been set as well.
+                    UpdateSelectState();
                 }
             }
         }
 
         private void cbSelect_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being matched to the rows, so the rights stay as they are.
+            if (isSelectUpdating)
+            {
+                return;
+            }
+
+            // A click on a mixed box unchecks it, but it is meant to grant the missing rights, not
+            // to revoke the others.
+            bool value = cbSelect.Checked || isSelectMixed;
+
             // Hidden rows are included, so the first two rights are set here too before
             // SetMonopolParameters overrides them from the lockdown flag.
             foreach(DataGridViewRow row in dgViewFunctions.Rows)
             {
                 DataGridViewCell check = dgViewFunctions[clmnValue.Index, row.Index];
-                bool value = cbSelect.Checked;
                 UserFunctions function = (UserFunctions)row.Index;
 
                 SetRight(function, value, check);
@@ -316,6 +331,8 @@
 
             SetMonopolParameters(!cbMono.Checked);
             SecuritySettings.Save();
+            // Checks the box again if the click on its mixed state has unchecked it.
+            UpdateSelectState();
         }
 
         /// <summary>
@@ -349,6 +366,8 @@
             if (dgViewFunctions.Rows.Count > (int)UserFunctions.IsEnableMinPlayer)
             {
                 dgViewFunctions.Rows[(int)UserFunctions.IsEnableMinPlayer].Visible = needShow;
+                // The set of visible rows may have changed, and the select-all box depends on it.
+                UpdateSelectState();
             }
         }
 
@@ -364,5 +383,60 @@
             SetRight(UserFunctions.IsEnableMinMainForm, state, dgViewFunctions[clmnValue.Index, minMainFormIndex]);
             SetRight(UserFunctions.IsEnableExitMainForm, state, dgViewFunctions[clmnValue.Index, closeMainFormIndex]);
         }
+
+        /// <summary>
+        /// Works out what the select-all box has to show: checked when every visible right is
+        /// granted, unchecked when none is, and mixed otherwise.
+        /// </summary>
+        private CheckState GetSelectState()
+        {
+            int visibleCount = 0;
+            int grantedCount = 0;
+
+            foreach (DataGridViewRow row in dgViewFunctions.Rows)
+            {
+                // A hidden right cannot be toggled in the grid, so it must not influence a box
+                // that sums up what the administrator sees.
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                visibleCount++;
+
+                // A cell without a value counts as not granted.
+                if (true.Equals(row.Cells[clmnValue.Index].Value))
+                {
+                    grantedCount++;
+                }
+            }
+
+            if (grantedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return grantedCount == visibleCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Matches the select-all box to the visible rows without changing any right. To be called
+        /// after a visible right has changed or a row has been shown or hidden.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            CheckState selectState = GetSelectState();
+            isSelectMixed = selectState == CheckState.Indeterminate;
+
+            isSelectUpdating = true;
+            try
+            {
+                cbSelect.CheckState = selectState;
+            }
+            finally
+            {
+                isSelectUpdating = false;
+            }
+        }
     }
 }
